When a move or a hide/show animation ends, the engine sometimes acts on the cube in a state where it should not. If a lying cube tips off an edge, the block under its other half still gets pressed, so a switch can toggle or a chrono can start while the cube falls away. A finished animation re-runs the fall test even when the cube is moving, falling or dead, and can send it down a second time. LevelFailed is also raised on every frame while the cube stays dead. Each outcome should apply once, and only to a cube that is actually at rest.

MoveDone resolves the end of a move in a fixed order. It reads the two cells under the cube's halves, calls TestFall(b1, b2), and then applies block effects whatever TestFall decided. For a standing cube this happens to be harmless: b1 and b2 are the same block, and the hit is guarded by !Block.IsNullOrEmpty(b1), so an empty cell both drops the cube and presses nothing. A lying cube takes the other path. TestFall can start a tipping fall for it, and MoveDone still goes on to set every other fragile block oscillating and to call HitBlock on whichever half still has a block.

Here is a concrete case. A cube lies along a column, Row1 sits over a null cell, and Row2 sits on a SwitchBlock with LimitWeight 1. Today TestFall sees b1 empty and b2 not empty, finds Col1 == Col2, and calls _cube.Fall(FallRotation.RotationXBack). MoveDone then continues: b1 and b2 differ, the fragile blocks start oscillating, and HitBlock(b2, 1) reaches Switch. Because 1 is not below the limit of 1, the switch flips and its OnAction or OffAction runs, which queues a BlockRemove or BlockAppear. A cube that never came to rest has changed the level on its way off the edge. A ChronoBlock under the supported half would start its clock in the same way.

The reliable fix is for MoveDone to know whether TestFall sent the cube down and to stop there if it did. I could compare _cube.State with CubeState.Waiting again after the call. That depends on Fall switching the cube's state at once, which is probably true given the Falling state, but I would rather not depend on Cube's internals for something this file decides itself. TestFall knows exactly when it calls Fall, so I make it return true in each branch that does, and false when both halves are supported. The early return in MoveDone then uses that result directly.

TestFall's shape stays the same. The both-empty branch drops straight down with FallRotation.Identity and now returns true. The both-supported branch now returns false. The four tipping branches return true after their Fall calls. The method ends with a return false that the compiler requires. One of the two halves is always empty by the time control reaches the tipping section, so that final return is never reached in practice.

With that result, MoveDone returns before the weight logic whenever the cube falls. For a standing cube on an empty cell nothing visible changes, because that path already pressed nothing. For a standing cube on solid ground TestFall returns false, and the existing b2 == b1 branch still hits the block with weight 2. That is where the exit completes the level and the fragile block breaks, and the fragile break still calls _cube.Fall(FallRotation.Identity) from HitBlock as before. A lying cube with both halves supported gets exactly today's oscillation and two weight-1 hits. Only the falling cases lose their side effects, and those are the ones that should lose them. That includes the case of both halves over two different empty blocks, which today still sets every other fragile oscillating even though the cube drops.

The second entry point into TestFall is the updater loop in Update. Each time a BlockRemove or BlockAppear reports MoveState.Done, the loop reads the touching cells and calls TestFall, whatever the cube is doing. If the cube is already Falling, a removal finishing under it calls Fall again, possibly with a different rotation. If it is Dead, the same happens. If it is Moving, Row1/Col1 and Row2/Col2 are probably in transition, so the test runs against cells the cube is leaving or has not fully reached. None of these calls serves a purpose. A moving cube is resolved by MoveDone when the move ends, and that reads the support as it stands at that moment. A falling or dead cube has nothing left to test.

So the loop now re-tests support only while _cube.State is CubeState.Waiting. That is the situation the existing comment describes: support removed from, or added under, a resting cube. I also keep a local flag for the frame. If two updaters finish in the same Update and the first sends the cube falling, the second does not call Fall again. This does not rely on the cube's state having changed between the two iterations. The flag simply takes TestFall's new return value. The iteration over _updaters.ToArray() and the removal of finished updaters stay as they are.

The third problem is in the switch over _cube.State at the end of Update. The comment states it directly: LevelFailed is raised on every Update while the cube stays Dead. A subscriber that does not reset the level right away, for example one that shows a failure screen or counts attempts, gets the event once per frame for as long as the cube lies dead. A failure is one event, so I add a private _failureNotified field. Update raises LevelFailed only when the flag is clear, and ResetLevel clears the flag again so the next play can fail and be reported.

The order inside the Dead case matters. One subscriber reacts to LevelFailed by calling ResetLevel inside the handler. If I set the flag after NotifyFailed returns, that reset would clear the flag and the assignment would then set it again. The next play would start with the flag already set and would never report its own failure. So I set _failureNotified to true first and then notify. A handler that resets leaves the flag cleared and the cube no longer dead, which is the right starting point. A handler that does not reset leaves the flag set, and later frames stay quiet until ResetLevel runs.

In frames, the difference looks like this. Today a cube that dies and stays dead for three frames with a passive subscriber raises LevelFailed three times, and with the new lines it raises it once. With the resetting subscriber both versions raise it once, because the reset brings the cube back to the start cell before the next frame. A run that fails, is reset, and fails again raises the event twice in both versions, once per failure.

I leave LevelCompleted alone. It comes only from HitBlock with weight greater than 1, and that only happens inside the standing-cube branch of a finished move, so it cannot repeat frame after frame the way the dead-cube notification does. I also leave EngineState alone. Callers compare State with EngineState.Done, and moving the engine into Done on failure or completion would change what they see, which this task does not ask for. Pause still stops everything, the new flag included, because Update returns before reaching the switch.

ResetLevel already clears _updaters, so no animation from the ended play can finish and trigger a fall test afterwards. Clearing the failure flag sits next to that line, since both undo the leftovers of the previous play.

Tests should cover the following. A lying cube with one half over a null cell and the other on a LimitWeight-1 switch must leave the switch in its initial state, and its target ground must not be emptied or shown, while today it toggles. A BlockRemove that finishes while the cube is already falling must not start a second fall. With a LevelFailed handler that only counts, several updates on a dead cube must count 1, and after ResetLevel a second failure must bring the count to 2. The existing test with the resetting handler must keep passing, and standing on the exit must still raise LevelCompleted exactly once.

@@ -61,6 +61,12 @@
         /// Hide and show animations still running; they are removed once they report Done.
         /// </summary>
         private List<IUpdater> _updaters = new List<IUpdater>();
+
+        /// <summary>
+        /// Set once LevelFailed has been raised for the current play; ResetLevel clears it so the
+        /// next failure is reported again.
+        /// </summary>
+        private bool _failureNotified;
         
         #endregion
 
@@ -264,18 +270,24 @@
 
             // Iterates a copy because finished updaters are removed from _updaters inside the
             // loop; changing the list while enumerating it directly would throw.
+            bool cubeFell = false;
             foreach (IUpdater up in _updaters.ToArray())
             {
                 up.Update(gameTime);
                 if (up.MoveState == MoveState.Done)
                 {
                     _updaters.Remove(up);
-                    // A finished hide or show can remove or add support under the cube, so the
-                    // fall test is repeated for its current cells.
-                    Block b1 = null;
-                    Block b2 = null;
-                    GetTouchingBlocks(ref b1, ref b2);
-                    TestFall(b1, b2);
+                    // A finished hide or show can remove or add support under a resting cube, so
+                    // the fall test is repeated for its current cells. A moving cube is tested
+                    // when its move ends, and a cube that is already falling or dead, or that
+                    // started to fall earlier in this frame, is not sent down again.
+                    if (_cube.State == CubeState.Waiting && !cubeFell)
+                    {
+                        Block b1 = null;
+                        Block b2 = null;
+                        GetTouchingBlocks(ref b1, ref b2);
+                        cubeFell = TestFall(b1, b2);
+                    }
                 }
             }
 
@@ -295,9 +307,14 @@
                 case CubeState.Waiting:
                 case CubeState.Falling:                
                     break;
-                // LevelFailed is raised on every Update while the cube stays Dead.
+                // LevelFailed is raised once per failure, however long the cube stays Dead. The
+                // flag is set before notifying so that a handler calling ResetLevel clears it.
                 case CubeState.Dead:
-                    NotifyFailed();
+                    if (!_failureNotified)
+                    {
+                        _failureNotified = true;
+                        NotifyFailed();
+                    }
                     break;
             }
         }
@@ -407,6 +424,8 @@
             _cube.Reset();
             // Hide and show animations still running belong to the play that ended.
             _updaters.Clear();
+            // The new play has not failed yet.
+            _failureNotified = false;
 
             foreach (Block block in _blocks)
             {
@@ -443,7 +462,13 @@
             }
         }
 
-        private void TestFall(Block b1, Block b2)
+        /// <summary>
+        /// Start the cube's fall when a half lacks support.
+        /// </summary>
+        /// <param name="b1"></param>
+        /// <param name="b2"></param>
+        /// <returns>True when the cube was sent falling.</returns>
+        private bool TestFall(Block b1, Block b2)
         {
             // If both halves lack support the cube drops straight down, and if both have support
             // it stays. Only a lying cube with one unsupported half reaches the tipping cases,
@@ -451,11 +476,11 @@
             if (Block.IsNullOrEmpty(b2) && Block.IsNullOrEmpty(b1))
             {
                 _cube.Fall(FallRotation.Identity);
-                return;
+                return true;
             }
             if (!Block.IsNullOrEmpty(b2) && !Block.IsNullOrEmpty(b1))
             {
-                return;
+                return false;
             }
             // Equal columns mean the cube lies along a column, spanning two rows.
             if (_cube.Col1 == _cube.Col2)
@@ -464,12 +489,12 @@
                 if (Block.IsNullOrEmpty(b1))
                 {
                     _cube.Fall(FallRotation.RotationXBack);
-                    return;
+                    return true;
                 }
                 if (Block.IsNullOrEmpty(b2))
                 {
                     _cube.Fall(FallRotation.RotationX);
-                    return;
+                    return true;
                 }
             }
             else
@@ -479,14 +504,15 @@
                 if (Block.IsNullOrEmpty(b1))
                 {
                     _cube.Fall(FallRotation.RotationZ);
-                    return;
+                    return true;
                 }
                 if (Block.IsNullOrEmpty(b2))
                 {
                     _cube.Fall(FallRotation.RotationZBack);
-                    return;
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -564,7 +590,12 @@
                 default:
                     return;
             }
-            TestFall(b1, b2);
+            // A cube that starts to fall here never rests on these cells, so it presses no block
+            // and sets no fragile block oscillating.
+            if (TestFall(b1, b2))
+            {
+                return;
+            }
             // When both halves share one cell the cube is standing, and its full weight of 2 goes
             // onto that single block.
             if (b2 == b1)
